The profile update command accepts only one `-wwn` value, so a host with two or more Fibre Channel HBAs cannot be described in one run. Giving a second value is refused as an illegal `-wwn`. Let `-wwn` take between one and eight values, each in today's "number,wwn,extended" form, and send one storage adapter per value in the order given. Every value must pass the checks that apply now. An HBA number used twice must be refused, with the offending value in the message. A command line with one `-wwn` value must give the same profile as before, and the other options keep their meaning.

The limit sits in the parsing of `-wwn`. When the option is present, `ParseParams` compares `OptionParamTable[WWN].Length` with 1 and returns false for anything else, with the illegal-value message naming `-wwn`. Past that check, only element 0 of the array is ever split and examined. The storage part further down then creates a single `StorageProfile` and hands `SetItems` an array of exactly one element.

Nothing about the target model calls for this. `StorageProfiles.SetItems` already takes an array, so the profile has room for several adapters; it is the command that never fills more than one slot. Hosts attached to a storage network commonly have two HBA ports for redundancy, so one adapter is an awkward ceiling. Running the command twice is probably no way round it, since each run builds a new profile with a single adapter and may well replace the earlier one on the server.

There is a second limit ahead of the first. `CommandConstants` sets `MaxParamNumber` to 11, which matches three positional values plus four options with one value each. If I only relaxed the check in `ParseParams`, a full command line with a second WWN would count 12 and probably be turned away before parsing starts. So the attribute has to move together with the parser.

I want one number to drive both. A constant `MAX_WWN` of 8 bounds the values in `ParseParams`, and the attribute becomes `10 + MAX_WWN`, where the 10 covers the positional values, the other three options with their values, and the `-wwn` word itself. That gives 18. The attribute already refers to constants of this class for its `Options`, so using another one there fits what is in place. Eight is a choice of mine: generous for HBA ports in one machine, yet small enough that a runaway command line is still caught.

The alternative that first comes to mind is to pack several adapters into one value behind an extra separator such as a semicolon. I reject it. The value already uses commas between its parts and both colons and dashes inside the WWN, so another level of punctuation would be hard to read and would need quoting in many shells. The option table already holds an array per option, and the present length check only makes sense if an option can arrive with more than one value. Several values after a single `-wwn` is therefore the natural form. What happens when the `-wwn` word itself is repeated depends on how the table is filled, and that still has to be checked; I do not promise that form.

For the parser, I separate the count check from the checks on each value. `wwnValues` starts as an empty array and takes the option's values when `-wwn` is present. A count below 1 or above `MAX_WWN` gives the same message naming `-wwn` that a wrong count gives today, so a bare `-wwn` is still refused. The existing checks then run inside a loop over `wwnValues`, in the same order as before. `number` and `wwnStr` become locals of the loop body, which matters: if `number` lived outside the loop, a value with an empty number part would inherit the number of the value before it instead of falling back to -1.

The error texts need care. Two of the present messages quote `OptionParamTable[WWN][0]`: the one for a value that does not split into three parts, and the one for a missing first WWN. In a loop those would blame the first value whichever one was at fault. Both have to quote `wwnValue`, the value being examined. With a single value that is the same string, so those messages read exactly as they do now.

Several values also create a conflict that could not arise before: two of them may give the same HBA number. The number is probably how the server tells adapters apart, so sending both would leave the result to chance. I keep the numbers seen so far in `usedNumbers` and refuse a repeat with the illegal-value message and the whole offending value. An empty number part stays legal and stays at -1, and I deliberately leave -1 out of the comparison, so several adapters may omit their number. I do not compare the WWNs themselves: a repeated address under different numbers is passed on as typed.

Each `StorageProfile` is now created at the end of its loop pass, once its own checks are done, and collected in `storageProfiles`. After the computer system and network parts are in place, `SetItems` receives the collected array, but only if it holds something. That keeps the present behaviour without `-wwn`, where `SetItems` is not called on the storage profiles at all. A failure on the third value returns false before any of the collected adapters reaches a `MachineProfile`.

The storage part also repeats its WWN formatting, once for the first address and once for the extended one, writing back into `wwnStr` each time. Since building moves into the loop, I put that formatting into one small method, `normalizeWWN`, used for both. The rule does not change: colons become dashes, eight pairs are joined into four groups, and a WWN already in four groups keeps its grouping. The letter case is left alone as well.

Take `-wwn` with the two values "0,10:00:00:00:c9:12:34:56," and "1,10-00-00-00-c9-12-34-57,". Today the length is 2, the check against 1 fails, and the user gets the message naming `-wwn`. With the new code the loop runs twice. The first adapter gets `Number` 0 and `Address` "1000-0000-c912-3456", the second gets `Number` 1 and `Address` "1000-0000-c912-3457", and neither has an `ExtendedAddress` set because the third part is empty. If the second value started with 0 instead, it would be refused and quoted in full.

A single value shows that nothing shifts for existing scripts. "0,1000:0000:c912:3456,20-00-00-00-c9-12-34-56" yields `Number` 0, `Address` "1000-0000-c912-3456" and `ExtendedAddress` "2000-0000-c912-3456", both now and afterwards, again in an array of one element.

I leave `-mac` at one value. The same treatment would suit it, but its index has its own rules, and mixing the two would make this harder to review. One side effect of the higher `MaxParamNumber` is that an overlong line that misuses another option may now get as far as `ParseParams`, which then has to refuse it; it probably already does through its own count checks. The command's help text lives elsewhere and probably describes a single WWN, so it should be looked at too. The summary at the top of the source needs its sentence on storage profiles brought into line.

Tests should pin down the single-value result unchanged, two values arriving in order with the right numbers and addresses, and two values with empty numbers both at -1. On the refusing side they should cover a bare `-wwn`, nine values, a repeated number, and a malformed second value whose message quotes that second value and not the first. One case should use all positional values and all four options with eight WWNs, because that is the line that reaches 18 and shows whether the attribute and the parser agree.

@@ -3,11 +3,12 @@
  * proxy's UpdateLogicalMachineProfileWithCreate. ParseParams takes group path, host and an
  * optional profile name, and validates -m, -uuid, -mac and -wwn. It then builds the MachineProfile
  * itself: a ComputerSystemProfile always, plus one NetworkProfile when -mac is given and one
- * StorageProfile when -wwn is given. Invoke only resolves the host through Utility.SearchHost and
+ * StorageProfile per -wwn value. Invoke only resolves the host through Utility.SearchHost and
  * sends the prepared profile. It therefore depends on ParseParams having returned true, since that
  * is where machineProfile is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
@@ -21,9 +22,13 @@
         Description = "TargetUpdateLogicalMachineProfile")]
     [Command("lm update-profile",
         Alias = "logicalmachine update-profile")]
-    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 11, Options = new String[] { MANAGER, UUID, MAC, WWN })]
+    // The 10 covers three positional values, -m, -uuid and -mac with one value each, and the -wwn
+    // word itself. The -wwn values come on top.
+    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 10 + MAX_WWN, Options = new String[] { MANAGER, UUID, MAC, WWN })]
     class UpdateLogicalMachineProfile : CommandBase
     {
+        // Largest number of values accepted after -wwn.
+        private const int MAX_WWN = 8;
         private const string MANAGER = "-m";
         private const string UUID = "-uuid";
         private const string MAC = "-mac";
@@ -153,22 +158,30 @@
                 }
             }
 
-            string[] wwnStr = null;
-            int number = -1;
+            // -wwn takes one to MAX_WWN values, one per HBA. Without -wwn the array stays empty.
+            string[] wwnValues = new string[0];
             if (OptionParamTable.ContainsKey(WWN))
             {
-                if (OptionParamTable[WWN].Length != 1)
+                wwnValues = OptionParamTable[WWN];
+                if (wwnValues.Length < 1 || wwnValues.Length > MAX_WWN)
                 {
                     ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, WWN);
                     return false;
                 }
-                // -wwn takes "number,wwn,extended" with exactly two commas, e.g.
+            }
+
+            List<StorageProfile> storageProfiles = new List<StorageProfile>();
+            List<int> usedNumbers = new List<int>();
+            foreach (string wwnValue in wwnValues)
+            {
+                // Each value is "number,wwn,extended" with exactly two commas, e.g.
                 // "0,10:00:00:00:c9:12:34:56," splits into three parts with an empty extended
                 // part.
-                wwnStr = OptionParamTable[WWN][0].Split(',');
+                int number = -1;
+                string[] wwnStr = wwnValue.Split(',');
                 if (wwnStr.Length != 3)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, OptionParamTable[WWN][0]);
+                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, wwnValue);
                     return false;
                 }
 
@@ -191,7 +204,7 @@
                 // The first WWN is required, and the second is validated only when present.
                 if (string.IsNullOrEmpty(wwnStr[1]))
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, OptionParamTable[WWN][0]);
+                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, wwnValue);
                     return false;
                 }
                 if (!isWWN(wwnStr[1]))
@@ -208,6 +221,28 @@
                         return false;
                     }
                 }
+
+                // Two HBAs cannot share a number. Values with an empty number are not compared, so
+                // several of them may leave it out.
+                if (number != -1 && usedNumbers.Contains(number))
+                {
+                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, wwnValue);
+                    return false;
+                }
+                usedNumbers.Add(number);
+
+                StorageProfile storageProfile = new StorageProfile();
+                storageProfile.Type = StorageType.None;
+                storageProfile.ResourceType = ResourceType.FcHba;
+                // Number is -1 when the number part was left empty.
+                storageProfile.Number = number;
+                storageProfile.Address = normalizeWWN(wwnStr[1]);
+                // ExtendedAddress is set only when the third part is non-empty.
+                if (!string.IsNullOrEmpty(wwnStr[2]))
+                {
+                    storageProfile.ExtendedAddress = normalizeWWN(wwnStr[2]);
+                }
+                storageProfiles.Add(storageProfile);
             }
 
             // The profile is built here in parsing, and machineProfile is assigned only after
@@ -237,40 +272,28 @@
             }
 
             // StorageProfile
-            if (OptionParamTable.ContainsKey(WWN))
-            {
-                StorageProfile storageProfile = new StorageProfile();
-                storageProfile.Type = StorageType.None;
-                storageProfile.ResourceType = ResourceType.FcHba;
-                // Number is -1 when the -wwn number part was left empty.
-                storageProfile.Number = number;
-                // Colons become dashes first, so either separator splits the same way on the next
-                // line.
-                wwnStr[1] = wwnStr[1].Replace(":", "-");
-                // The eight-pair form is regrouped into four groups, so "10-00-00-00-c9-12-34-56"
-                // becomes "1000-0000-c912-3456". The four-group form splits into four parts and is
-                // kept as it is.
-                if (wwnStr[1].Split("-".ToCharArray()).Length == 8)
-                {
-                    wwnStr[1] = string.Format("{0}{1}-{2}{3}-{4}{5}-{6}{7}", wwnStr[1].Split("-".ToCharArray()));
-                }
-                storageProfile.Address = wwnStr[1];
-                // ExtendedAddress is set only when the third part is non-empty, and it is
-                // normalized the same way as the first WWN.
-                if (!string.IsNullOrEmpty(wwnStr[2]))
-                {
-                    wwnStr[2] = wwnStr[2].Replace(":", "-");
-                    if (wwnStr[2].Split("-".ToCharArray()).Length == 8)
-                    {
-                        wwnStr[2] = string.Format("{0}{1}-{2}{3}-{4}{5}-{6}{7}", wwnStr[2].Split("-".ToCharArray()));
-                    }
-                    storageProfile.ExtendedAddress = wwnStr[2];
-                }
-
-                // SetItems receives a one-element array holding only this adapter.
-                machineProfile.StorageProfiles.SetItems(new StorageProfile[] { storageProfile });
+            if (storageProfiles.Count > 0)
+            {
+                // SetItems receives one adapter per -wwn value, in the order they were given.
+                machineProfile.StorageProfiles.SetItems(storageProfiles.ToArray());
             }
             return true;
+        }
+
+        // Brings a WWN accepted by isWWN into the dashed four-group form.
+        private string normalizeWWN(string value)
+        {
+            // Colons become dashes first, so either separator splits the same way.
+            string dashed = value.Replace(":", "-");
+            string[] parts = dashed.Split('-');
+            // The eight-pair form is regrouped into four groups, so "10-00-00-00-c9-12-34-56"
+            // becomes "1000-0000-c912-3456". The four-group form splits into four parts and keeps
+            // its grouping.
+            if (parts.Length == 8)
+            {
+                return string.Format("{0}{1}-{2}{3}-{4}{5}-{6}{7}", parts);
+            }
+            return dashed;
         }
 
         // Accepts 16 hex digits in two layouts: eight two-digit groups, or four four-digit groups.
